Every command that FFU, Floodlight, Home, HomeZ and LoadTip carry out first decides whether the machine may act, and each method spells that decision out for itself. The two output switches hold identical connection checks, and the three motion commands hold identical connected, initialized and emergency-stop checks. A safety rule that exists in several copies can drift when only one of them is touched. Each of the two rules should be stated once, with every command following it. Callers must see no difference: same refusals, same order, same alarm texts, same successes.

The refusal logic here comes in two flavours. FFU and Floodlight look only at _axesComp: if it is null the result carries whatever GetConnectInfo returns, and if it exists but is not connected the result carries the formatted DriverLibraryNotConnected text. Home, HomeZ and LoadTip look at three things in turn: Connected, then isInitialize, then isEMGStop. Each has its own alarm, and each returns the result at once.

Inside each flavour the copies are the same statement for statement. The two output methods differ only in that one has a comment above its checks. The three motion methods differ only in a comment in Home and a region marker in LoadTip. Nothing in any copy depends on the method it sits in, since the arm id, the parameter object and the status value play no part. That is what makes this real duplication and not a set of blocks that happen to look alike.

The reason to care is what these lines decide. They are the gate in front of a machine that moves. If somebody adds a fourth condition, or changes what an emergency stop should report, they have to find three places and treat them alike. Missing one produces no compile error and no obvious symptom; it only means that one command still acts under the old rule. One statement of each rule removes that possibility.

I want two private checks, not one. It is tempting to fold everything into a single gate, because both flavours are about being able to act. But FFU and Floodlight do not ask about initialization or the emergency stop today, so a shared gate would start refusing output switching in states where it currently works. Those outputs may well be wanted while the module is not homed or is stopped. That would be a change of behaviour, and this work must not make one.

The first difference also matters in the connection part. The motion commands test the Connected property and always answer with GetConnectInfo, while the output switches test the component itself and have a separate message for the present but disconnected case. I could make the motion check call the output check first, but then a disconnected Home could report DriverLibraryNotConnected where it now reports the GetConnectInfo text. So CheckAxesConnected and CheckModuleReady stay independent of each other.

For the shape, I let each check take the result and hand it back through an out parameter, returning false when the command must stop. The caller then becomes a single line that returns the result on false. Returning just an alarm string, with null meaning fine, would be shorter, but it would read a null text from GetConnectInfo as permission to go on. The present code refuses in that case whatever the text is, and a boolean keeps that.

Passing the result in and out also avoids leaning on whether HxResult is a class or a struct, which still has to be checked. If it is a class, the out parameter is the same object the caller already holds. If it is a struct, the caller gets its copy back with AlarmInfo filled in. In both cases the caller's own variable ends up carrying the alarm, just as the direct assignment does now. The first statement of each check assigns the out parameter, so every path through it is valid.

Take FFU with status 1 while _axesComp is null. At present the first test matches, AlarmInfo becomes the GetConnectInfo text and the method returns before outputSet is declared. With the shared check the same test matches, the same text is stored, false comes back and FFU returns there. If the component exists but its Connected is false, both forms skip the first test and store DriverLibraryNotConnected formatted with the component. If it is connected, both go on to the output write.

The second test in the output methods currently reads _axesComp == null || !_axesComp.Connected. The null half can never be what decides, because the block just above it has already returned for null. I leave it out of the shared version, which makes the two cases easier to tell apart: missing, or present and disconnected.

For the motion commands, the order of the three tests is part of what a caller observes. Suppose Connected is true, isInitialize is false and isEMGStop is true. Today the answer is Module_Initialized, because that test comes before the emergency stop. CheckModuleReady keeps the sequence, so the answer is still Module_Initialized. With isInitialize true and isEMGStop true, both forms answer EMG_ButtonPushed. With Connected false, both answer with the GetConnectInfo text whatever the other two hold.

The position of the check inside each method matters as well. Each call sits exactly where the block it replaces sat, so in HomeZ it still comes before armId is mapped through ArmIds, and in LoadTip it still opens the region for the initial validation. An unknown arm on a disconnected machine therefore still gets the connection alarm and not the arm one. Because the calls stay in the same place, an exception thrown while checking, for example by GetConnectInfo, still surfaces at the same point of the calling method.

The comments need some care. The explanation of the two connection messages moves with the logic, and so does the Chinese remark about the pressed emergency button. The remark in Home that an uninitialized module is refused before any axis is touched becomes part of the description of CheckModuleReady, where it holds for all three commands. I also note there that the order of the tests decides which alarm is reported, since a single shared place is where someone might be tempted to reorder them.

Existing callers rely on the passing side of these checks: FFU(1) and Floodlight(1) report Success on a ready machine, and so do HomeZ(2) and LoadTip on the first two arms. They also rely on later refusals such as AxisSetParamNull for arm 7 in LoadTip and for 9 in HomeZ. When the machine is ready, the shared checks return true and give back the result without touching it, so all of those continue to the same code as before.

What a test should pin down is the refusing side. For Home, HomeZ and LoadTip I would cover disconnected, uninitialized and emergency stop separately, plus the combination of uninitialized and emergency stop, which fixes the order. For FFU and Floodlight I would cover the missing component and the disconnected one, and also a connected component on an uninitialized module, which must still be allowed to switch its output. That last case guards against someone later merging the two checks into one.

@@ -48,19 +48,7 @@
 
             try
             {
-                // A null component reports GetConnectInfo text; a component that exists but is
-                // disconnected reports the formatted DriverLibraryNotConnected message instead.
-                if (_axesComp == null)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (_axesComp == null || !_axesComp.Connected)
-                {
-                    result.AlarmInfo = string.Format(Resources.DriverLibraryNotConnected, _axesComp);
-                    return result;
-                }
+                if (!CheckAxesConnected(result, out result)) return result;
 
                 bool outputSet = true;
                 // Only 0 turns the output off; every other value turns it on.
@@ -121,18 +109,7 @@
 
             try
             {
-
-                if (_axesComp == null)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (_axesComp == null || !_axesComp.Connected)
-                {
-                    result.AlarmInfo = string.Format(Resources.DriverLibraryNotConnected, _axesComp);
-                    return result;
-                }
+                if (!CheckAxesConnected(result, out result)) return result;
 
                 bool outputSet = true;
                 // As in FFU, only status 0 switches the light off.
@@ -162,6 +139,48 @@
             {
                 Logger.Info(actionLogTitle + MethodBase.GetCurrentMethod().Name + "  ----- End:" + GetJsonStr(result));
             }
+        }
+
+        // A null component reports GetConnectInfo text; a component that exists but is
+        // disconnected reports the formatted DriverLibraryNotConnected message instead.
+        private bool CheckAxesConnected(HxResult result, out HxResult checkedResult)
+        {
+            checkedResult = result;
+            if (_axesComp == null)
+            {
+                checkedResult.AlarmInfo = GetConnectInfo();
+                return false;
+            }
+            if (!_axesComp.Connected)
+            {
+                checkedResult.AlarmInfo = string.Format(Resources.DriverLibraryNotConnected, _axesComp);
+                return false;
+            }
+            return true;
+        }
+
+        // Refuses a motion command before any axis is touched. The order of the tests decides
+        // which alarm is reported when several of them apply.
+        private bool CheckModuleReady(HxResult result, out HxResult checkedResult)
+        {
+            checkedResult = result;
+            if (!Connected)
+            {
+                checkedResult.AlarmInfo = GetConnectInfo();
+                return false;
+            }
+            if (isInitialize == false)
+            {
+                checkedResult.AlarmInfo = Resources.Module_Initialized;
+                return false;
+            }
+            //急停按钮被按下
+            if (isEMGStop)
+            {
+                checkedResult.AlarmInfo = Resources.EMG_ButtonPushed;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,26 +225,7 @@
 
 
 
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                // A module that has not been initialized is refused with the Module_Initialized
-                // alarm before any axis is touched.
-                if (isInitialize == false)
-                {
-                    result.AlarmInfo = Resources.Module_Initialized;
-                    return result;
-                }
-
-                //急停按钮被按下
-                if (isEMGStop)
-                {
-                    result.AlarmInfo = Resources.EMG_ButtonPushed;
-                    return result;
-                }
+                if (!CheckModuleReady(result, out result)) return result;
 
 
                 // Arms are homed one after another, using positions 1 to ArmNum. AxisSetList is
@@ -344,24 +344,7 @@
 
             try
             {
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (isInitialize == false)
-                {
-                    result.AlarmInfo = Resources.Module_Initialized;
-                    return result;
-                }
-
-                //急停按钮被按下
-                if (isEMGStop)
-                {
-                    result.AlarmInfo = Resources.EMG_ButtonPushed;
-                    return result;
-                }
+                if (!CheckModuleReady(result, out result)) return result;
 
                 // Maps the caller's arm id to its 1-based position in ArmIds; with ArmIds {3, 5},
                 // armId 5 gives index 1 and position 2, and an unknown id gives -1 + 1 = 0.
@@ -449,24 +432,7 @@
             {
 
                 #region 初始化相关验证
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (isInitialize == false)
-                {
-                    result.AlarmInfo = Resources.Module_Initialized;
-                    return result;
-                }
-
-                //急停按钮被按下
-                if (isEMGStop)
-                {
-                    result.AlarmInfo = Resources.EMG_ButtonPushed;
-                    return result;
-                }
+                if (!CheckModuleReady(result, out result)) return result;
                 #endregion
 
 
